When imported sample data contains something the converter cannot interpret, it carries on silently. An unknown data type name becomes an empty type, an access right in unexpected casing grants less than it says, a structure type without a structure name is passed on as it is, and a member's type code with no matching type name is flattened to the empty one. The user sees a wrong variable and no hint why. Each case should leave a trace message naming the affected element and the offending value. Conversion results must stay exactly as they are.

The converter is deliberately tolerant: it always returns something, whatever the source text says. The comment in ConvertSampleItemInfoToParserVariable states this outright, that an unknown DataType string maps to TypeCode.Empty and not to an error. That is a sensible policy for an import, but it has a cost. Once the value is mapped, nothing remains to say that the source held something else, and whoever looks at the frontend has to compare it with the sample file by eye.

The data type is the clearest case. The comment at the top of ConvertEvbevioDataTypeToTypeCode says that unknown names and "VT_EMPTY" both give TypeCode.Empty. So a typing slip such as "VT_I44" and a deliberate "VT_EMPTY" come out identical. The result alone can never tell them apart, so any diagnosis has to happen while the source string is still at hand.

Access rights lose information in a similar way. Both are plain substring tests on the access right string, and CanWrite looks for "Write" with exactly that casing. "ReadWrite" sets both rights, but "Readwrite" contains "Read" and not "Write", so the variable becomes readable and quietly not writable. That is harder to spot than a variable with no rights at all, because it looks half right, and I want the partial loss reported as well as the total one.

I want these cases visible without turning them into failures. Throwing would break imports that go through today, and a changed return type or an extra out parameter would reach the callers. SampleParser calls these methods with one or a few plain arguments and uses the returned object directly, so its calls should keep compiling and getting the same objects. Messages through System.Diagnostics.Trace meet that: they sit in the standard library, need no logger handed to a static class, and a host can attach whatever listener it likes.

The obvious spot for the type warning is inside the string-to-TypeCode conversion itself. I decide against it, because that method receives only the type name. A message saying that "VT_I44" is unknown, with no word on which variable carries it, barely helps in a large file. Giving it a path parameter purely for logging would mix two jobs. I keep it silent, say so in its comment, and let the callers that know the path do the reporting.

So there is one private helper for data types, ReportDataType, taking a path, the type name and the structure name. It runs the existing conversion and warns when the outcome is TypeCode.Empty although the name is not "VT_EMPTY". That avoids a second list of known names, which would drift from the switch as soon as somebody adds a type. The conversion runs twice per element as a result, but it is a string switch without side effects, so I accept that.

Take an item "Line1.Speed" with DataType "VT_I44". Today it yields TypeCode.Empty and nothing else. Afterwards it still yields TypeCode.Empty, and a warning reads: Data type 'VT_I44' of 'Line1.Speed' is unknown; TypeCode.Empty is used. With "VT_EMPTY" there is no message, since the source asks for exactly that. A null or empty type name gets its own wording, because quoting an empty pair of apostrophes as an unknown type would only confuse the reader.

The structure name belongs in the same helper, since it only makes sense together with the type. "VT_STRUCT" without a name means the structure cannot be looked up, so expanding the variable probably leads nowhere. The opposite contradiction, a name such as "ST_Motor" on an item typed "VT_I4", is worth a warning too, as one of the two fields must be wrong. If the type name is misspelled and a structure name is present, both messages appear. I find that useful, because the second suggests what the type was meant to be.

Structure members need the same check, and the loop in ConvertSampleStructureInfoToParserStructure is the right place for it. There both the structure's name and the member's alias are known, so the message can say "ST_Motor.Speed", whereas the member on its own knows only its alias. Reporting in the loop also leaves the signature of the member conversion alone.

The path back, from a structure member to an item, has a separate gap. A type code for which no VT name exists, Int64 for instance, ends up as "VT_EMPTY". I compare the resulting name with the member's own type code, and warn if the name is "VT_EMPTY" while the code is not Empty. Doing this after ItemID is built gives the message a full path, such as "Line1.Motor.Count". The public ConvertTypeCodeToEvbevioDataType stays quiet, for the same reason as its counterpart.

That comparison also keeps one mistake from being reported over and over. A member with an unknown type is reported when its structure is converted and then carries TypeCode.Empty. When it later becomes an item, its type name is "VT_EMPTY" and its code is Empty, so neither check fires. A structure member without a structure name is different: it is still "VT_STRUCT" with no name as an item, so it is reported again under its full path. I can live with that, since the second message points at a concrete variable.

For access rights I separate absent from unrecognised. A null or empty right may be an intentional way of locking an item, so it produces only an informational message. Anything else is a warning if it grants neither right, or if a case-insensitive search finds "Read" or "Write" where the real test does not. "Readwrite" therefore gives read=True, write=False in the message, while "ReadWrite" and plain "Read" stay silent. A word like "None" also draws a warning; should a source use it on purpose, that can be revisited. I leave the matching itself as it is, because granting more rights would change results.

Volume needs a thought, because items are probably converted each time a branch is opened, and a faulty item then repeats its message. Remembering what has already been reported would need shared mutable state in a static class, and would hide the message from a listener attached later. I prefer the repetition. I also use the single-string form of the trace calls, so that braces in a name from the file are not taken for format placeholders. The calls take effect only where the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

A test should attach a listener that collects messages and convert an item typed "VT_I44", expecting TypeCode.Empty plus a message holding both the path and the type name. It should pin the silence for "VT_EMPTY" and "ReadWrite" just as firmly, since false alarms would soon make the output worthless. "Readwrite" should leave ReadRight true and WriteRight false and still produce a warning. A structure with one bad member should name both structure and member, and an Int64 member turned into an item should give "VT_EMPTY" with a warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using RaldeRen.VariableImport.Model;
 using RaldeRen.VariableImport.Model.Enums;
 using RaldeRen.VariableImport.Model.StructureData;
@@ -79,6 +80,7 @@
             // Both rights are plain substring tests on the access right string, so "ReadWrite"
             // sets both. A null AccessRight grants neither right.
             parserVariable.WriteRight = CanWrite(sampleItemInfo.AccessRight);
+            ReportAccessRight(parserVariable.FullPath, sampleItemInfo.AccessRight);
 
             // !!!!!!!! Currently not supported !!!!!!
             parserVariable.FieldSize = default;
@@ -92,7 +94,9 @@
             // optional, not supported by all sources
             parserVariable.Comment = sampleItemInfo.Comment;
 
-            // An unknown DataType string maps to TypeCode.Empty, not to an error.
+            // An unknown DataType string maps to TypeCode.Empty, not to an error. It only leaves a
+            // trace warning, and so does a structure name that does not fit the data type.
+            ReportDataType(parserVariable.FullPath, sampleItemInfo.DataType, sampleItemInfo.StructureName);
             return parserVariable;
         }
 
@@ -126,6 +130,12 @@
             {
                 // convert it
                 ParserStructureMember parserStructureMember = ConvertSampleMemberInfoToParserStructureMember(sampleMemberInfo);
+
+                // report problems here, because only here the structure name and the alias are both known
+                ReportDataType(
+                    sampleStructureInfo.Name + "." + sampleMemberInfo.Alias,
+                    sampleMemberInfo.DataType,
+                    sampleMemberInfo.StructureName);
 
                 // Just increment the order number
                 parserStructureMember.OrderNumber = curOrderNumber++;
@@ -207,6 +217,15 @@
             // The ItemID is built as parent path plus member name, for example "Root.Var1" plus
             // "Speed" giving "Root.Var1.Speed". This makes it a valid identifier for expanding
             // nested structures.
+
+            // A type code without a VT name, such as Int64, also ends up as "VT_EMPTY". Only a
+            // member that really is Empty carries that name without a warning.
+            if (sampleItemInfo.DataType == "VT_EMPTY" && parserStructureMember.DataType != TypeCode.Empty)
+            {
+                Trace.TraceWarning(
+                    $"Type code '{parserStructureMember.DataType}' of '{sampleItemInfo.ItemID}' has no VT type name; VT_EMPTY is used.");
+            }
+
             return sampleItemInfo;
         }
 
@@ -221,6 +240,8 @@
         {
             // Unknown names and "VT_EMPTY" both give TypeCode.Empty. A round trip through the
             // reverse conversion therefore turns an unknown name into "VT_EMPTY".
+            // This method stays silent about it, because it does not know the affected element.
+            // ReportDataType tells the two cases apart and must be called by whoever knows the path.
             switch (evbevioDataType)
             {
                 case "VT_BOOL":
@@ -312,6 +333,70 @@
         }
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports an access right that grants nothing, or less than its text seems to ask for.
+        /// </summary>
+        /// <param name="itemPath">the full path of the item</param>
+        /// <param name="readWriteRight">the access right as it stands in the source</param>
+        private static void ReportAccessRight(string itemPath, string readWriteRight)
+        {
+            if (string.IsNullOrEmpty(readWriteRight))
+            {
+                // A missing right can be intended, so this is no warning.
+                Trace.TraceInformation($"Item '{itemPath}' has no access right; it is neither readable nor writable.");
+                return;
+            }
+
+            bool canRead = CanRead(readWriteRight);
+            bool canWrite = CanWrite(readWriteRight);
+
+            // For example "Readwrite" only grants read access, because "Write" is not found in it.
+            bool missedRead = !canRead && readWriteRight.IndexOf("Read", StringComparison.OrdinalIgnoreCase) >= 0;
+            bool missedWrite = !canWrite && readWriteRight.IndexOf("Write", StringComparison.OrdinalIgnoreCase) >= 0;
+
+            if (missedRead || missedWrite || (!canRead && !canWrite))
+            {
+                Trace.TraceWarning(
+                    $"Access right '{readWriteRight}' of item '{itemPath}' is not fully recognised: read={canRead}, write={canWrite}. " +
+                    "\"Read\" and \"Write\" are matched case-sensitively.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a missing or unknown data type and a structure name that does not fit the data type.
+        /// </summary>
+        /// <param name="elementPath">the path of the item or structure member</param>
+        /// <param name="evbevioDataType">the data type as it stands in the source</param>
+        /// <param name="structureName">the structure name as it stands in the source</param>
+        private static void ReportDataType(string elementPath, string evbevioDataType, string structureName)
+        {
+            // Asking the conversion itself avoids a second list of the known names.
+            TypeCode typeCode = ConvertEvbevioDataTypeToTypeCode(evbevioDataType);
+
+            if (string.IsNullOrEmpty(evbevioDataType))
+            {
+                Trace.TraceWarning($"'{elementPath}' has no data type; TypeCode.Empty is used.");
+            }
+            else if (typeCode == TypeCode.Empty && evbevioDataType != "VT_EMPTY")
+            {
+                Trace.TraceWarning($"Data type '{evbevioDataType}' of '{elementPath}' is unknown; TypeCode.Empty is used.");
+            }
+
+            bool hasStructureName = !string.IsNullOrEmpty(structureName);
+            if (typeCode == TypeCode.Object && !hasStructureName)
+            {
+                Trace.TraceWarning($"'{elementPath}' is a structure, but has no structure name.");
+            }
+            else if (typeCode != TypeCode.Object && hasStructureName)
+            {
+                Trace.TraceWarning(
+                    $"'{elementPath}' names the structure '{structureName}', but its data type '{evbevioDataType}' is no structure.");
+            }
+        }
+        #endregion
+
 
     }
 }
